The pause-and-page behaviour of the audio instructions is hard-wired into sequence 3. The five cue times sit in five copy-pasted branches. Sequences 1, 2 and 4 have no way to page the Observer at all, and three more near-identical play methods repeat the same start-then-check logic.

Moving a cue, adding one, or giving another sequence a page means editing and duplicating code. Cue times should instead be settings that can be made per sequence. Sequence 3 must behave exactly as it does today, and the other sequences must stay silent unless they are given cues.

Today each of the four sequences has its own play method. Three of them, PlayInstructions1, PlayInstructions2 and PlayInstructions4, are identical apart from the clip they pass to StartInstructions. The Update switch calls them by number. PlayInstructions3 adds a ladder of five else-if branches.

Each branch compares instructionsAudio.time against a literal: 5.5f, 8.5f, 12f, 16f and 20f. When it matches, the branch bumps instructionsState, pauses the audio, zeroes pageStatePrev and sets pageState to the step number, which runs from 1 to 5. The branches differ only in the state they test, the time and the page number. The state tested always equals the page number.

That repetition is the real weakness. Whoever wants to retime page 3, drop page 5, or let sequence 1 page the Observer has to copy another branch and keep the state, time and page numbers in step by hand. Sequences 1, 2 and 4 cannot page at all without a new method.

The timings belong with the clip, not with the code. The level setup assigns the four clips from outside and gives sequence 3 a 22-second clip, so the cue times are really content. They should sit next to the clips as public, per-sequence settings.

I plan to add four public float arrays, instructionCues1 to instructionCues4, beside the four instructionAudio fields. Sequence 3's array is initialised to the current five times. The other three start empty, so they keep doing exactly what they do now.

A single PlayInstructions(AudioClip, float[]) replaces the four play methods, and the Update switch passes the matching clip and cue list for each number. I considered a map from sequence number to clip and cues, which would shrink the switch further. However, the switch also carries the wrap-around default, and four explicit cases read more plainly in this file's style. The public field names the level setup writes to, instructionAudio1 to instructionAudio4, stay as they are.

The state machine can stay as it is if I read instructionsState as "one plus the number of cues already fired". State 0 means not started, and StartInstructions sets 1. The next cue to fire is therefore at index instructionsState - 1. When it fires, the state goes up by one and pageState becomes that index plus one.

For the default cues of sequence 3 this gives the same numbers as now. In state 1 at 5.5 s, the next cue index is 0 and cue 0 is 5.5, so the state becomes 2 and pageState becomes 1. In state 2 at 8.5 s, the index is 1, so the state becomes 3 and pageState becomes 2. That is exactly the example the old summary gave.

I keep the start and the cue check as if/else, as the ladder was. The frame that starts a clip never fires a cue, and at most one cue fires per frame.

Sequence 3 currently resets observerScript.pageState to 0 right after starting its clip, and the other sequences do not touch it. I carry that over by resetting pageState only when the running sequence has at least one cue. With the default empty arrays, sequences 1, 2 and 4 still leave the Observer alone. If they are given cues later, they get the same clean start that sequence 3 has.

The cue list is copied and sorted at the moment a sequence starts, in a small PrepareCues helper. The copy goes into a private activeCues field. Taking the snapshot at start rather than in Start means a cue list changed at runtime is picked up the next time that sequence begins. It also means a change mid-run cannot shift the index under the running state.

Sorting lets the cues be entered in any order. For example, a list of 12 and 5.5 is used as 5.5 then 12; without sorting, the 12 cue would fire first and the 5.5 cue would fire as soon as the audio resumed. A null array, which an inspector or a script could leave behind, becomes an empty list, so the sequence simply plays without paging.

There is one edge the ladder never met, because its times were distinct: two equal cues. After the first of the pair fires, the audio is paused with a time that already satisfies the second. On the next frame the second cue would overwrite pageState before the Observer has handled the first page.

To prevent that, the cue check also requires instructionsAudio.isPlaying. For the default cues nothing changes. The ladder only ever matched on the frame where playing audio crossed a time, because audio that is paused or stopped does not advance. With the guard, a duplicate cue waits until CheckInstructions resumes the audio after pageState returns to 0, and fires then.

Other edges behave as follows. A cue at or beyond the clip length never fires: the clip ends first and CheckInstructions finishes the sequence through its time-is-zero-or-at-length test, as it would today. A cue at 0 fires on the first frame after the start while the clip is playing.

CheckInstructions, StartInstructions, StopInstructions and the wrap in Update keep their logic. activateInstructions still advances and wraps the same way, so other code that sets it to 1 gets the same behaviour. The header comment and the StopInstructions summary both describe the old per-method layout and sequence 3 specifically, so I rewrite them to describe the cue lists. The old PlayInstructions3 summary moves, reworded, onto the new method.

A test should pin down three things. With default cues, sequence 3 drives pageState through 1 to 5 at 5.5, 8.5, 12, 16 and 20 seconds, with instructionsState ending at 6. Sequences 1, 2 and 4 never touch pageState. An unsorted list or a duplicated cue fires in time order, with no page overwritten while another is pending.

@@ -1,11 +1,11 @@
 /*
  * Runs the instructions screen and the audio instruction sequences. Update dispatches on
- * activateInstructions: 0 stops, 1 to 4 pick a clip, and other values wrap around. Each Play
- * method starts its clip once, using instructionsState as a started and step marker, then calls
- * CheckInstructions to decide when the sequence ends or advances. Sequence 3 pauses the audio at
- * set times and raises the Observer's pageState so the console lights outgoing-page LEDs; the
- * audio resumes once pageState is back to 0. OnGUI pages through InstructionsPages while
- * instructionsOn is 1.
+ * activateInstructions: 0 stops, 1 to 4 pick a clip and its cue list, and other values wrap
+ * around. PlayInstructions starts the clip once, using instructionsState as a started and step
+ * marker, then calls CheckInstructions to decide when the sequence ends or advances. At each cue
+ * time of the running sequence the audio pauses and the Observer's pageState is raised so the
+ * console lights outgoing-page LEDs; the audio resumes once pageState is back to 0. By default
+ * only sequence 3 has cues. OnGUI pages through InstructionsPages while instructionsOn is 1.
  */
 using UnityEngine;
 
@@ -21,8 +21,17 @@
 	public AudioClip instructionAudio2;
 	public AudioClip instructionAudio3;
 	public AudioClip instructionAudio4;
+	// Times in seconds at which each sequence pauses its audio and raises a page on the Observer.
+	// The n-th cue in time order sets pageState to n. Sequence 3 pages five times by default; the
+	// others do not page unless cues are given.
+	public float[] instructionCues1 = new float[0];
+	public float[] instructionCues2 = new float[0];
+	public float[] instructionCues3 = { 5.5f, 8.5f, 12f, 16f, 20f };
+	public float[] instructionCues4 = new float[0];
 	private AudioSource instructionsAudio;
 	private int instructionsState;
+	// Sorted copy of the running sequence's cues, taken when its clip starts.
+	private float[] activeCues = new float[0];
 	
 	private GameObject consoleGUI;
 	private GuiScript consoleScript;
@@ -54,10 +63,10 @@
 		
 		switch(activateInstructions) {
 			case 0: StopInstructions(); break;
-			case 1: PlayInstructions1(); break;
-			case 2: PlayInstructions2(); break;
-			case 3: PlayInstructions3(); break;
-			case 4: PlayInstructions4(); break;
+			case 1: PlayInstructions(instructionAudio1, instructionCues1); break;
+			case 2: PlayInstructions(instructionAudio2, instructionCues2); break;
+			case 3: PlayInstructions(instructionAudio3, instructionCues3); break;
+			case 4: PlayInstructions(instructionAudio4, instructionCues4); break;
 			default:
 				// Values above 4 wrap to 1, and negative values wrap to 4, all on the next frame.
 				// For example, 5 becomes 1.
@@ -122,73 +131,48 @@
 	}
 	
 	/// <summary>
-	/// Resetting the state to 0 lets the next Play call start its clip again.
+	/// Resetting the state to 0 lets the next PlayInstructions call start its clip again and take
+	/// a fresh copy of its cues.
 	/// </summary>
 	public void StopInstructions() {
 		instructionsState = 0;
 		if(instructionsAudio.isPlaying) instructionsAudio.Stop();
 	}
 	
-	void PlayInstructions1() {
+	/// <summary>
+	/// Starts the clip once, then fires the cues in time order, at most one per frame and only
+	/// while the audio is playing. instructionsState is 1 plus the number of cues already fired.
+	/// Each cue pauses the audio, sets pageState to the cue number and zeroes pageStatePrev so the
+	/// console redraws its LEDs. For example, with the default cues of sequence 3, in state 2 at
+	/// 8.5 s the state becomes 3 and pageState becomes 2.
+	/// </summary>
+	void PlayInstructions(AudioClip instructionClip, float[] cues) {
 		if(instructionsState == 0) {
-			StartInstructions(instructionAudio1);
-		}
-		
-		CheckInstructions();
-	}
-
-	void PlayInstructions2() {
-		if(instructionsState == 0) {
-			StartInstructions(instructionAudio2);
+			activeCues = PrepareCues(cues);
+			StartInstructions(instructionClip);
+			// Only a sequence that pages clears a page left over from before.
+			if(activeCues.Length > 0) observerScript.pageState = 0;
+		} else {
+			int nextCue = instructionsState - 1;
+			if(nextCue < activeCues.Length && instructionsAudio.isPlaying && instructionsAudio.time >= activeCues[nextCue]) {
+				instructionsState++;
+				instructionsAudio.Pause();
+				observerScript.pageStatePrev = 0;
+				observerScript.pageState = nextCue + 1;
+			}
 		}
 		
 		CheckInstructions();
 	}
 	
 	/// <summary>
-	/// Each step fires once its time is reached: it pauses the audio, sets pageState to the step
-	/// number and zeroes pageStatePrev so the console redraws its LEDs. For example, in state 2 at
-	/// 8.5 s the state becomes 3 and pageState becomes 2.
+	/// Returns a sorted copy of the cues, so they may be listed in any order, or an empty list
+	/// when there are none.
 	/// </summary>
-	void PlayInstructions3() {
-		if(instructionsState == 0) {
-			StartInstructions(instructionAudio3);
-			observerScript.pageState = 0;
-		} else if(instructionsState == 1 && instructionsAudio.time >= 5.5f) {
-			instructionsState++;
-			instructionsAudio.Pause();
-			observerScript.pageStatePrev = 0;
-			observerScript.pageState = 1;
-		} else if(instructionsState == 2 && instructionsAudio.time >= 8.5f) {
-			instructionsState++;
-			instructionsAudio.Pause();
-			observerScript.pageStatePrev = 0;
-			observerScript.pageState = 2;
-		} else if(instructionsState == 3 && instructionsAudio.time >= 12f) {
-			instructionsState++;
-			instructionsAudio.Pause();
-			observerScript.pageStatePrev = 0;
-			observerScript.pageState = 3;
-		} else if(instructionsState == 4 && instructionsAudio.time >= 16f) {
-			instructionsState++;
-			instructionsAudio.Pause();
-			observerScript.pageStatePrev = 0;
-			observerScript.pageState = 4;
-		} else if(instructionsState == 5 && instructionsAudio.time >= 20f) {
-			instructionsState++;
-			instructionsAudio.Pause();
-			observerScript.pageStatePrev = 0;
-			observerScript.pageState = 5;
-		}
-		
-		CheckInstructions();
-	}
-	
-	void PlayInstructions4() {
-		if(instructionsState == 0) {
-			StartInstructions(instructionAudio4);
-		}
-		
-		CheckInstructions();
+	float[] PrepareCues(float[] cues) {
+		if(cues == null) return new float[0];
+		float[] sorted = (float[])cues.Clone();
+		System.Array.Sort(sorted);
+		return sorted;
 	}
 }
